The scan configuration form breaks with a bare null-reference error when the target bill's metadata cannot be loaded. It also breaks when a scan row still holds a field key that no longer exists on that bill. This affects the field-change handlers and the full-matching check at save. Users get no hint of which bill or row is at fault. When the full-matching check rejects warehouse rows, its message does not say which fields caused it. Each of these cases should produce a clear message naming the bill or field involved, so the configuration can be corrected.

Three editor-state helpers load target bill metadata the same way: `(FormMetadata)MetaDataServiceHelper.Load(...)`, then they read `.BusinessInfo` from the result straight away. `ControlGetSouceOrInverty` loads by the id of the selected `FTARGETBILL`. `ControlrewirteEditor` and `ControlInvQueryDimensionEditor` load by `BillTypeId`, which is probably a member kept elsewhere in the class. If the load returns null, the next line throws a NullReferenceException inside a DataChanged handler. The user sees a generic crash after ticking a checkbox or changing a row's field key. The two `BillTypeId` helpers already test `businessInfo != null`, but the test comes too late, because the dereference of `businessFormInfo` has already happened.

`CheckMatchLoclFormEnable` has the same weakness, plus another. It runs from the save validation and reports problems by throwing. It loads the metadata for `targetId` for each row and then calls `barFormInfo.BusinessInfo.GetField(...)`. It then reads `curfield.Entity` without checking for null. A row whose `FFieldKey` was valid when the configuration was built, but whose field was later removed from the target bill, makes `GetField` return null. Save then fails with a null reference that does not say which row is at fault. The same thing happens when the metadata load itself gives null.

The real rule violation has a weak message too. When a warehouse base-data field or `FSTOCKLOCID` takes its value from the source bill or from inventory while full matching is on, the code only sets `bCanSaveFlag = false`. The thrown message says that warehouse or location rows have the source or inventory option ticked, but it does not say which rows. With several warehouse-like fields on an entry, the user has to hunt for them.

I want one behaviour for the interactive handlers and another for save. The DataChanged handlers only enable or disable editors, so throwing there helps nobody. A small private helper loads the business info. If the metadata or its `BusinessInfo` is missing, it calls `View.ShowErrMessage` with a text that names the form id and returns null. All three editor helpers use it and simply return on null, leaving every editor as it is. This replaces three copies of the same two lines with one place that knows how to report the failure.

I keep `ControlGetSouceOrInverty`'s existing guard on `tagertveObj`, so a form with no target bill still does nothing and shows nothing. The `BillTypeId` helpers keep their early return on an empty id, so their documented "nothing happens until BillTypeId is set" stays true. They still keep the `if (businessInfo != null)` around the row loop, which now only fails after the helper has already reported a failure. There is one visible change in the `BillTypeId` helpers: metadata that loads but has a null `BusinessInfo` used to be skipped silently, and now it shows the message too. I think that is right, because the editor states would be wrong either way.

For the save check I keep throwing, since that is how the method already stops the operation. Callers at save probably rely on the exception rather than on a return value. The null checks go inside the branch that handles a non-empty field key, exactly where the old code dereferenced. An entry of rows with empty keys therefore still passes without any metadata lookup mattering, as before. The first new exception names the target id and says the metadata cannot be loaded. The second names the field key and the target id and asks the user to fix or delete that row. I use `as FormMetadata` instead of the hard cast so that an unexpected type falls into the same clear message and not an InvalidCastException.

For the full-matching message I keep the existing resource text and id unchanged. I append a separately localisable suffix listing the offending field keys. Rewording the existing string would break whatever translations hang off its id. Each place that sets `bCanSaveFlag = false` also records the row's field key in a list. When the message is built I join the keys with `Distinct()`, in case a field matches both the BD_STOCK test and the `FSTOCKLOCID` test. The second message, about `FCarryLocationOpt`, concerns header values only, so it stays as it is.

I look up the field with the untrimmed key, exactly as before. Only the emptiness test trims. A key with stray whitespace therefore behaves as it did, except that the failure is now a readable exception and not a null reference. The per-row metadata load stays where it is, because moving it is not part of this job, and the comment describing it remains accurate.

Take a first example. The target bill is `STK_StockCountInput`, and one row has `FFieldKey` set to `FOldField`, which the bill no longer defines. Today save fails with "Object reference not set to an instance of an object". With the new lines it fails with 字段标识【FOldField】在目标单据【STK_StockCountInput】中不存在，请修改或删除该分录行。

Take a second example. `FMatchLoclForm` is "1", and an entry row keyed `FStockId` points at a BD_STOCK base-data field with `FFromSource` ticked. Today the user gets only the existing 仓库或仓位勾选… sentence. Now the same sentence is followed by 涉及字段：FStockId. If a location row keyed `FStockLocId` also has the inventory flag ticked, both keys appear, separated by 、.

There are edge cases. An empty `targetId` with non-empty row keys probably makes the load return null or throw by itself. If it returns null, the message shows empty brackets, which is still more useful than a crash, and save validation is likely to demand a target bill before this anyway. The `FFIELDKEY` case calls `ControlInvQueryDimensionEditor` on every row-key change. If the metadata stays unloadable, the user gets the error each time, which I accept, because the state cannot be computed.

A test should cover several things. Save should raise the new field-key message for a stale row. It should raise the metadata message for an unloadable target. It should still raise the unchanged header message when only `FCarryLocationOpt` and `FMatchLoclForm` conflict. The rejection message should list each offending key once. An entry with only empty keys should pass as before. On the UI side, changing `FCompQtyBySumCond` against an unloadable target should show the error and leave the row editors' enabled state untouched.

@@ -298,8 +298,11 @@
             var tagertveObj = this.View.Model.GetValue("FTARGETBILL") as DynamicObject;
             if (tagertveObj!=null)
             {
-                var businessFormInfo = (FormMetadata)MetaDataServiceHelper.Load(this.Context, Convert.ToString(tagertveObj["Id"]));
-                var businessInfo = businessFormInfo.BusinessInfo;
+                var businessInfo = LoadTargetBusinessInfo(Convert.ToString(tagertveObj["Id"]));
+                if (businessInfo == null)
+                {
+                    return;
+                }
                 var fieldList = businessInfo.GetFieldList();
                 if (barcodeFormEntity.Count>0)
                 {
@@ -349,8 +352,7 @@
             {
                 return;
             }
-            var businessFormInfo = (FormMetadata)MetaDataServiceHelper.Load(this.Context, BillTypeId);
-            var businessInfo = businessFormInfo.BusinessInfo;
+            var businessInfo = LoadTargetBusinessInfo(BillTypeId);
             if (businessInfo != null)
             {
                 var entryCount = this.Model.GetEntryRowCount("FEntity");
@@ -408,8 +410,7 @@
             {
                 return;
             }
-            var businessFormInfo = (FormMetadata)MetaDataServiceHelper.Load(this.Context, BillTypeId);
-            var businessInfo = businessFormInfo.BusinessInfo;
+            var businessInfo = LoadTargetBusinessInfo(BillTypeId);
             if (businessInfo != null)
             {
                 var entryCount = this.Model.GetEntryRowCount("FEntity");
@@ -438,6 +439,22 @@
             }
         }
 
+        /// <summary>
+        /// Loads the business info of the given bill for the editor-state handlers. When the
+        /// metadata cannot be loaded, the user is told which bill is affected and null is
+        /// returned, so the caller leaves every editor as it is.
+        /// </summary>
+        private BusinessInfo LoadTargetBusinessInfo(string formId)
+        {
+            var formMetadata = MetaDataServiceHelper.Load(this.Context, formId) as FormMetadata;
+            if (formMetadata == null || formMetadata.BusinessInfo == null)
+            {
+                View.ShowErrMessage(string.Format(ResManager.LoadKDString("无法加载单据【{0}】的元数据，请确认该单据是否存在。", "3f1c7a2e9b5d4860", "APP_ISVPAAC2016062210550"), formId));
+                return null;
+            }
+            return formMetadata.BusinessInfo;
+        }
+
         //数据变更时判断是否开启开启库存全匹配
         public void ResetMatchLoclFormEnable()
         {
@@ -481,6 +498,8 @@
             // first matching message is raised. A full-matching value of "0" or empty counts as
             // off and never raises.
             var bCanSaveFlag = true;
+            // Field keys of the rows that break the full-matching rule, named in the message.
+            var invalidFieldKeys = new List<string>();
             //获取【开启库仓位全匹配规则】值
             var MatchLoclForm = ((View.Model.GetValue("FMatchLoclForm")).ToString()).Trim();
             //获取【扫描携带库位选项】值
@@ -494,10 +513,19 @@
             foreach (DynamicObject subEntityData in barcodeFormEntity)
             {
                 // Target metadata is loaded once per row inside the loop.
-                var barFormInfo = (FormMetadata)MetaDataServiceHelper.Load(Context, targetId);
-                if (Convert.ToString(subEntityData["FFieldKey"]).Trim() != "")
+                var barFormInfo = MetaDataServiceHelper.Load(Context, targetId) as FormMetadata;
+                var fieldKey = Convert.ToString(subEntityData["FFieldKey"]);
+                if (fieldKey.Trim() != "")
                 {
-                    var curfield = barFormInfo.BusinessInfo.GetField(subEntityData["FFieldKey"].ToString());
+                    if (barFormInfo == null || barFormInfo.BusinessInfo == null)
+                    {
+                        throw new Exception(string.Format(ResManager.LoadKDString("无法加载目标单据【{0}】的元数据，无法校验库仓位全匹配规则。", "c27e5b10d94a4f3b", "APP_ISVPAAC2016062210550"), targetId));
+                    }
+                    var curfield = barFormInfo.BusinessInfo.GetField(fieldKey);
+                    if (curfield == null)
+                    {
+                        throw new Exception(string.Format(ResManager.LoadKDString("字段标识【{0}】在目标单据【{1}】中不存在，请修改或删除该分录行。", "6a8d03f7e1b24c95", "APP_ISVPAAC2016062210550"), fieldKey, targetId));
+                    }
                     var curEntity = curfield.Entity;
                     string curFieldName = curfield.FieldName;
                     bool curFormInvFlag = Convert.ToBoolean(subEntityData["FFormInventory"]);
@@ -515,6 +543,7 @@
                                 if (curFormInvFlag || fromSourseFlag)
                                 {
                                     bCanSaveFlag = false;
+                                    invalidFieldKeys.Add(fieldKey);
                                 }
                             }
                         }
@@ -523,6 +552,7 @@
                             if (curFormInvFlag || fromSourseFlag)
                             {
                                 bCanSaveFlag = false;
+                                invalidFieldKeys.Add(fieldKey);
                             }
                         }
                     }
@@ -531,7 +561,8 @@
             }
             if (!bCanSaveFlag && MatchLoclForm != "0" && MatchLoclForm != "")
             {
-                throw new Exception(ResManager.LoadKDString("仓库或仓位勾选【从源单取值】、【从即时库存】取值【（条码确认）仓库为空时的处理方式】不可以有值。", "81a40b8836ea49e3", "APP_ISVPAAC2016062210550"));
+                throw new Exception(ResManager.LoadKDString("仓库或仓位勾选【从源单取值】、【从即时库存】取值【（条码确认）仓库为空时的处理方式】不可以有值。", "81a40b8836ea49e3", "APP_ISVPAAC2016062210550")
+                    + string.Format(ResManager.LoadKDString("涉及字段：{0}", "e49b1d6c2f7a4308", "APP_ISVPAAC2016062210550"), string.Join("、", invalidFieldKeys.Distinct())));
             }
             else if (CarryLocationOpt != "0" && CarryLocationOpt != "" && MatchLoclForm != "0" && MatchLoclForm != "")
             {
